Running the installer with /Commit puts a shortcut on the desktop and another in its own Start menu folder, but /Uninstall never takes them away. After an uninstall the user is left with icons that open a program that is no longer there. Uninstalling should also remove these shortcuts, including when the setup configuration gives them a custom name, and should remove the Start menu folder if that leaves it empty. A shortcut of the same name that opens something else must stay. A failure here must not stop the installed files from being deleted.

The /Uninstall branch of Run calls EmptyDatabase, then NssmHelper.StopWebService, then ClearSetupFiles, and none of these three names has anything to do with shortcuts. The file's opening comment agrees: it says /Commit writes desktop and Start menu shortcuts, while /Uninstall is described as emptying tables, stopping the web service and deleting installed files. So what /Commit creates outside the application folder has no counterpart on the way out. The installer package itself is unlikely to clean these up, since the shortcuts are written by this code under a name chosen at run time, though that still has to be checked against the package.

The name is the part that needs care. ChangeShortcut starts with the application name plus .lnk and replaces it with CuxServerSoftWareName plus .lnk when SetupConfig supplies one. Removal has to reach exactly the same answer, so I move that decision into GetShortcutName and let both sides call it. Repeating the condition in a second method would work today, but the two copies could drift and then uninstall would look for the wrong file. In ChangeShortcut the result is the same for a given configuration, and appName stays there.

Order matters as well. GetShortcutName depends on SetupConfig.Load, which probably reads a file from the application folder, and ClearSetupFiles presumably deletes that folder. If removal ran last, the custom name could already be lost and only the default would be tried. I therefore call RemoveShortcuts after the service is stopped and immediately before ClearSetupFiles. Recording the shortcut paths in a separate file at commit time would be an alternative, but it adds stored state and would not help copies that are already installed.

For locations I go through the all-users desktop, the two personal desktop folders, and the all-users and personal Programs folders. ChangeShortcut probably settles on just one desktop and one Programs location, depending on what existed earlier, and at uninstall time only a line in the log says which it was, so checking every candidate is the surer choice. The two personal desktop values often resolve to the same directory; the second visit then finds no file and moves on. Under Programs the shortcut sits in a subfolder named after itself, as the existing comment describes, so the directory is built differently for those two.

Looking in that many places makes a name match alone too weak a reason to delete something. A user could keep a shortcut of the same name that opens another program or another copy of this one. RemoveShortcuts loads each shortcut it finds and compares its target, ignoring case, with eWeb.exe in the base directory; anything else is left alone. The link object is disposed before File.Delete runs, so it should not be holding the file. The Programs subfolder is deleted only when nothing remains in it, and a desktop directory is never considered for deletion.

Take a configuration whose CuxServerSoftWareName is Lock Server. At present /Commit leaves Lock Server.lnk on the desktop and Lock Server\Lock Server.lnk under Programs, and /Uninstall goes straight from stopping the service to ClearSetupFiles, so both survive. With the new step both are deleted if they target this copy's eWeb.exe, and the Lock Server folder goes too if it is then empty. With no configured name and the default MainApp, the name resolves to eWeb.lnk and the same thing happens.

RemoveShortcuts catches its own exceptions and appends them to RuntimeLog. That is deliberate, because an exception escaping into the branch's try would skip ClearSetupFiles, and an undeletable icon should not leave the whole installation behind. The cost is that a failure at one location also abandons the locations after it. Two limits remain: if the configured name is changed after /Commit, the old shortcut is not found, and if uninstall runs under a different account, another user's personal desktop is not searched.

Tests should pin down that both shortcuts disappear for a configured and for a default name, that a same-named shortcut with a different target stays, and that a Programs subfolder holding another file survives. One more should make a shortcut undeletable and confirm that ClearSetupFiles still runs. It is also worth checking that /Commit names its shortcuts as before, since it now gets the name from GetShortcutName.

@@ -2,7 +2,8 @@
  * Carries out installer actions chosen by the first command-line argument. /Install unpacks
  * publish.7z into the application folder and copies setup files from the installer's Pack folder.
  * /Commit removes the archive and writes desktop and Start menu shortcuts. /Uninstall asks whether
- * to empty the MySQL tables, stops the web service and deletes the installed files. Every step
+ * to empty the MySQL tables, stops the web service, removes the shortcuts and deletes the
+ * installed files. Every step
  * records progress in the shared RuntimeLog, which Run saves to logs\eWeb.log. An install failure
  * is shown to the user and rethrown, while commit and uninstall failures are only logged.
  */
@@ -91,6 +92,9 @@
                     // message is logged.
                     CustomAction.EmptyDatabase();
                     NssmHelper.StopWebService();
+                    // Must run before the files are deleted, because the shortcut name can come
+                    // from SetupConfig.
+                    CustomAction.RemoveShortcuts();
                     CustomAction.ClearSetupFiles();
                 }
                 catch (Exception ex)
@@ -275,15 +279,10 @@
                 {
                     return;
                 }
-                var shortcutName = appName + ".lnk";
-                var setupConfig = SetupConfig.Load();
                 // The shortcut is named after the application unless SetupConfig gives
                 // CuxServerSoftWareName. For example, a name of Lock Server gives Lock Server.lnk
                 // on the desktop and Lock Server\Lock Server.lnk under Programs.
-                if (setupConfig.CuxServerSoftWareName.IsNotNullOrEmpty())
-                {
-                    shortcutName = setupConfig.CuxServerSoftWareName + ".lnk";
-                }
+                var shortcutName = GetShortcutName();
                 string desktopShortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), shortcutName);//快捷方式的路径
 
                 // Looks for an existing shortcut on the all-users desktop, then in the user's
@@ -351,6 +350,52 @@
             {
                 // Any failure is logged in full and skips whatever shortcut work remains.
                 DotnetRuntimeHelper.RuntimeLog.AppendLine(ex.ToString());
+            }
+        }
+
+        static string GetShortcutName()
+        {
+            var setupConfig = SetupConfig.Load();
+            return setupConfig.CuxServerSoftWareName.IsNotNullOrEmpty()
+                ? setupConfig.CuxServerSoftWareName + ".lnk"
+                : Path.GetFileNameWithoutExtension(MainApp) + ".lnk";
+        }
+
+        static void RemoveShortcuts()
+        {
+            try
+            {
+                var shortcutName = GetShortcutName();
+                var target = Path.Combine(AppContext.BaseDirectory, "eWeb.exe");
+                foreach (var folder in new[] { Environment.SpecialFolder.CommonDesktopDirectory, Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Desktop, Environment.SpecialFolder.CommonPrograms, Environment.SpecialFolder.Programs })
+                {
+                    // Under Programs the shortcut has a subfolder of its own, named after it.
+                    var inPrograms = folder is Environment.SpecialFolder.CommonPrograms or Environment.SpecialFolder.Programs;
+                    var directory = inPrograms ? Path.Combine(Environment.GetFolderPath(folder), Path.GetFileNameWithoutExtension(shortcutName)) : Environment.GetFolderPath(folder);
+                    var shortcutPath = Path.Combine(directory, shortcutName);
+                    if (!File.Exists(shortcutPath))
+                    {
+                        continue;
+                    }
+                    using (var link = WindowsShortcutFactory.WindowsShortcut.Load(shortcutPath))
+                    {
+                        // A shortcut of the same name that opens something else is left alone.
+                        if (!string.Equals(link.Path, target, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                    }
+                    File.Delete(shortcutPath);
+                    if (inPrograms && Directory.GetFileSystemEntries(directory).Length == 0)
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the installed files are still deleted afterwards.
+                DotnetRuntimeHelper.RuntimeLog.AppendLine("RemoveShortcuts:" + ex.Message);
             }
         }
 
